What makes the first location different from the further ones is decided by separate scene checks spread over the location builder: whether it gets the item box, where its ground belongs, where the save point stands, and an early return that skips the sword, the ghoul and the menu exit. Nobody can read off what a location consists of, and giving a further location one of those things means untangling that return. Describe each kind of location in one spot and have the common building code follow it. Every location must come out exactly as today, with its objects created in the same order.

The present code answers one question, whether this is the first location, in four separate expressions. Make compares scene with Scenes.FirstLocation before calling MakeItemBox. MakeRoom compares it again to choose the parent of the ground, a third time to choose the save point's x, and a fourth time, inverted, to leave early. Each check is correct on its own, but together they are the only description of what a location is made of, and that description has to be pieced together from two methods.

The early return is the most awkward of the four. For any scene other than the first, MakeRoom calls Place and returns; for the first it carries on through the sword, the loot box, the ghoul and the exit, and then calls Place as well. So Place is written twice, and the first location's contents are the tail of a method whose opening part is common to everyone. If I want a further location to have a way out to the menu, I either lift the code out of that tail or add a fifth comparison.

What I want is a description of each kind of location that the builders read. The differences are few and concrete: whose child the ground is, one x coordinate, a short list of things built after the save point, and whether the item box is made. A small private nested class, RoomLayout, holds these four values, and two static instances give them for the first location and for the further ones. LayoutOf takes the scene number and is the only one of these builders' steps that still compares it.

Subclassing Location is the other obvious route, with overridable methods for the contents. I decide against it because Make is a static factory that creates a Location and stores it in current, and because the class is partial, with its builders called on that one object. Subclasses would spread the description over overrides again, and they would bring in a type hierarchy for two booleans, a number and a list.

I also consider keeping a single method for the first location's contents and calling it under one condition. That removes the duplicated Place, but it leaves the coordinates 8, 25 and 60 buried in a body away from the save point's -10, and the pieces could still only be taken together. Three small builders, MakeBoxedSword, MakeSavedGhoul and MakeMenuExit, each take an x. The layout then reads as a list with positions, and a further location can take one of them without the others.

Order is the constraint I watch most closely. Today the first location creates its ground, then the save point, then the sword and its box, then the ghoul, then the exit, and then runs Place. The contents array keeps those entries in that sequence, and MakeRoom runs it between the save point and Place. The ghoul entry also depends on this, because it assigns savePoint.enemy_1 and needs the save point to exist by then.

The item box does not belong in that array, although it would be tempting to put it there. Make calls MakeItemBox after MakeRoom returns, which means after Place has run. Moving it into the contents would build it before Place, and whatever Place creates would then come in a different order. I keep it as a separate flag, itemBox, and Make still makes the call at the same point, just before MakeSkills. The flag's comment gives that reason, so that nobody tidies it into the list later.

Take scene equal to Scenes.FirstLocation. Under the present lines the ground's parent is roomObjects, at is -10, the early return is passed over, and the sword stands at 8, the ghoul at 25 and the exit at 60. Under the new ones LayoutOf returns FirstLayout, whose groundInRoom is true and savePointX is -10, and the three entries call their builders with 8, 25 and 60. Place follows once, and Make then finds itemBox true and builds the box.

Take any other scene number. At present the ground goes under level, at is 5, Place runs and the method returns with sword untouched. With the layouts, LayoutOf returns FurtherLayout: groundInRoom is false, savePointX is 5 and contents is an empty array, so the loop does nothing and Place runs straight after the save point. The item box is skipped because its flag is false. I use an empty array so that the loop needs no special case for a location without extras.

MakeRoom itself becomes short enough to show the sequence: the ground, the save point, the layout's contents, Place. The ground and the save point move into MakeRoomGround and MakeRoomSavePoint, each taking the layout as a parameter. I pass it in and do not store it on the location, since scene is already kept there and a second field saying the same thing could drift away from it. The save point still records the real scene number in sceneNumber, so that assignment stays as it is.

The coordinate parameters of the three content builders are int, because the positions handed to Gear, LootBox, Enemies.Ghoul and Exit today are whole-number literals. An int argument converts in the same way as those literals do, so the called methods receive the same values. The save point's x stays a float, as the local at is one now. This matters a little for the ghoul, because the enemies build their key from the name, the scene and x, and that key has to come out unchanged.

Callers should notice nothing. Make keeps its signature and its default argument, which the boss rush relies on, and the scene registration goes on passing a number. The public fields sword, ghoul and exit stay where they are, and the save tests, for instance, reach the ghoul through its field. What does need saying beside those fields is that they are set only when the layout lists the matching builder. There is one limit: each field holds a single object, so a layout listing the same builder twice would leave the field on the last one built.

The guard around filling the sword in Finish remains necessary, since a further location still builds none. Its reason is worded a little differently now: what decides is the layout's contents and no longer the scene check. The opening comment also needs to say where the differences live, while still stating what they are. As the class is partial, I have to check that none of the new member names is already taken in its other parts.

A test should pin both kinds of location. For the first: the ground's parent is roomObjects, the save point is at x -10, and sword, ghoul and exit are set, with savePoint.enemy_1 being the ghoul. For a further one: the ground's parent is level, the save point is at x 5, and sword is null. Comparing the names of the created objects in sequence before and after would be the strongest check on order, particularly that the item box still comes after everything Place makes.

@@ -4,9 +4,10 @@
  * one another through this class's fields. The order matters because later builders read what
  * earlier ones stored: the hero takes cam, the hero parts use the canvases and stats, and the room
  * hands the catalogue's arrays to the save point. Finish runs once everything exists and fills
- * each component, passing Slots and EquipmentParts to Build.Fill. The first location differs from
- * the rest: its ground belongs to the room, its save point stands at x -10, and only it gets a
- * sword in a box, a ghoul and an exit to the menu.
+ * each component, passing Slots and EquipmentParts to Build.Fill. What sets the first location
+ * apart from the rest is written down in the two RoomLayout values, which MakeRoom and Make
+ * follow: its ground belongs to the room, its save point stands at x -10, and only it gets the
+ * item box and, from its layout's contents, a sword in a box, a ghoul and an exit to the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     public HeroMagic magic;
     public CanvScript canv;
     public SavePoint savePoint;
+    // The sword, the ghoul and the exit are set by MakeBoxedSword, MakeSavedGhoul and MakeMenuExit,
+    // which run only where the location's layout lists them. Each field holds one object, so a
+    // builder listed twice leaves its last one here.
     public GetEquip sword;
     public GameObject ghoul;
     public GameObject exit;
@@ -74,6 +78,59 @@
     {
         "slashObj", "fireAttack", "iceAttack", "LightningAttack", "otherAttack", "Object_1", "Object_2", "Object_3", "Object_4", "Object_5", "Object_6"
     };
+
+    // What sets one kind of location apart from another. The builders are common to all; they read
+    // from here where things go and what the room holds besides its ground and save point.
+    sealed class RoomLayout
+    {
+        /// <summary>
+        /// True makes the ground a child of roomObjects, false a child of level.
+        /// </summary>
+        public bool groundInRoom;
+
+        /// <summary>
+        /// The x of the save point and of its SavePosition.
+        /// </summary>
+        public float savePointX;
+
+        /// <summary>
+        /// Run in this order by MakeRoom, once the save point exists and before Place.
+        /// </summary>
+        public Action<Location>[] contents;
+
+        /// <summary>
+        /// Whether Make calls MakeItemBox. It is not one of the contents because it is built after
+        /// the whole room, Place included.
+        /// </summary>
+        public bool itemBox;
+    }
+
+    static readonly RoomLayout FirstLayout = new RoomLayout
+    {
+        groundInRoom = true,
+        savePointX = -10,
+        contents = new Action<Location>[]
+        {
+            l => l.MakeBoxedSword(8),
+            l => l.MakeSavedGhoul(25),
+            l => l.MakeMenuExit(60)
+        },
+        itemBox = true
+    };
+
+    static readonly RoomLayout FurtherLayout = new RoomLayout
+    {
+        groundInRoom = false,
+        savePointX = 5,
+        contents = new Action<Location>[0],
+        itemBox = false
+    };
+
+    // Tells the first location from the further ones, so that the builders need not.
+    static RoomLayout LayoutOf(int scene)
+    {
+        return scene == Scenes.FirstLocation ? FirstLayout : FurtherLayout;
+    }
 
     /// <summary>
     /// Without an argument it builds the first location. Each step relies on fields set by the ones
@@ -94,7 +151,7 @@
         // Runs after MakeCatalogue because it passes the equipment, runes and items arrays to the
         // save point and reads equipment[0] for the sword.
         l.MakeRoom();
-        if (scene == Scenes.FirstLocation) l.MakeItemBox();
+        if (LayoutOf(scene).itemBox) l.MakeItemBox();
         l.MakeSkills();
         l.MakeStory();
         // Fills components only after every builder has run, so all the objects it links to
@@ -276,15 +333,28 @@
         stats.nextRoomObjects = room;
         level = Build.Obj("Level");
 
-        // In the first location the ground is a child of roomObjects; elsewhere it sits under
-        // level. Either way it is a 200 by 2 box at y -1.
-        ground = Build.Obj("Ground", scene == Scenes.FirstLocation ? roomObjects : level, 0, -1);
+        // Every location has a ground and a save point. The layout's contents come after them
+        // because they may register with the save point, and Place comes last.
+        RoomLayout layout = LayoutOf(scene);
+        MakeRoomGround(layout);
+        MakeRoomSavePoint(layout);
+        foreach (var make in layout.contents) make(this);
+        Place();
+    }
+
+    // A 200 by 2 box at y -1, in the room or in the level as the layout says.
+    void MakeRoomGround(RoomLayout layout)
+    {
+        ground = Build.Obj("Ground", layout.groundInRoom ? roomObjects : level, 0, -1);
         ground.tag = "Ground";
         Build.Box(ground, 200, 2);
-
-        // The save point's x: -10 in the first location, 5 elsewhere. SavePosition is built at the
-        // same coordinates as a child of the save point.
-        float at = scene == Scenes.FirstLocation ? -10 : 5;
+    }
+
+    // The save point, with the catalogue's arrays handed to it.
+    void MakeRoomSavePoint(RoomLayout layout)
+    {
+        // SavePosition is built at the same coordinates as a child of the save point.
+        float at = layout.savePointX;
         var sp = Build.Obj("SavePoint", roomObjects, at, 1);
         Build.Box(sp, 2, 3, true);
         savePoint = Build.Add<SavePoint>(sp);
@@ -298,34 +368,34 @@
         savePoint.sceneNumber = scene;
         savePoint.savePosition = Build.Obj("SavePosition", sp, at, 1).transform;
         savePoint.confirmSave = Build.Ui<Image>("ConfirmSave", canvas, false).gameObject;
-        // Other scenes stop here after Place, so they get no sword, ghoul or exit, and sword stays
-        // null.
-        if (scene != Scenes.FirstLocation)
-        {
-            Place();
-            return;
-        }
-
-        // The sword is equipment[0] from the catalogue, placed at x 8 in a loot box at the same
-        // spot.
-        sword = Gear("Sword", roomObjects, 8, equipment[0]);
-        LootBox("SwordBox", "Box_1_0", roomObjects, 8, sword.gameObject);
-
-        ghoul = Enemies.Ghoul(this, 25, 1);
-        // The ghoul at x 25 is registered with the save point as its first enemy.
+    }
+
+    // The sword is equipment[0] from the catalogue, in a loot box at the same spot.
+    void MakeBoxedSword(int x)
+    {
+        sword = Gear("Sword", roomObjects, x, equipment[0]);
+        LootBox("SwordBox", "Box_1_0", roomObjects, x, sword.gameObject);
+    }
+
+    // A ghoul registered with the save point as its first enemy, so the save point must exist.
+    void MakeSavedGhoul(int x)
+    {
+        ghoul = Enemies.Ghoul(this, x, 1);
         savePoint.enemy_1 = ghoul;
-
-        // An exit at x 60 that leads to the menu scene; its transLocation is filled in Finish with
-        // the other exits.
-        exit = Exit("ExitToMenu", roomObjects, 60, Scenes.Menu).gameObject;
-        Place();
+    }
+
+    // An exit that leads to the menu scene; its transLocation is filled in Finish with the other
+    // exits.
+    void MakeMenuExit(int x)
+    {
+        exit = Exit("ExitToMenu", roomObjects, x, Scenes.Menu).gameObject;
     }
 
     void Finish()
     {
         foreach (var c in new Component[] { controller, magic, hero.GetComponent<StatusBarScript>(), canv })
             Build.Fill(c);
-        // Guarded because only the first location builds a sword.
+        // Guarded because a layout without MakeBoxedSword in its contents builds no sword.
         if (sword != null) Build.Fill(sword);
         foreach (transLocation t in exits) Build.Fill(t);
         // The hero's stats are filled using the equipment slot names.
